A curve can only be given data from the start of a list. The data setters always begin at the first value and at most limit how many follow, and the state data (line or symbol fill) works the same way. To show a later stretch of a long recording, callers must first copy that part out themselves, once for the values and again for the states. Let callers hand a curve any section of a longer list, by first index and count, for values and state data alike, so the two stay aligned. Reject a negative first index. Existing calls must behave as they do today.

Every path that sends values here starts at the head of the source. SetDataArray calls CWIFacData.Slice with 0 as its second argument and passes only a count, and SetStateArrayOfShorts does the same for the fill states. The class comment says as much: iCount limits the values sent, and no other bound is mentioned. With a list of ten doubles 0 to 9, a count of 4 gives 0, 1, 2, 3, and no combination of arguments gives 6, 7, 8. Whoever wants that stretch has to build a shorter list first.

That is awkward because a curve usually needs several lists cut in the same way. The values on each axis and the states that colour them belong together by index, so a caller who cuts one by hand and forgets the other gets fills that belong to different points. It makes sense for both kinds of data to take a first index and to share the code that applies it. I therefore want one private helper, SliceSection, which both SetDataArray and the state path use.

The tempting shortcut is to pass the first index straight through as the second argument of Slice. It is probably a start position, but the present code only ever gives it a literal 0, so neither its exact type nor what it does near the end of a list is established by these calls. I would rather rely on the call form already in use. For a first index above zero the helper asks Slice for the whole source, then copies the wanted part with Array.Copy. The cost is a temporary copy of the full list, which is acceptable for an explicit call and can be trimmed later once Slice has been checked.

The bounds need care. Array.Copy throws if the source index lies beyond the array even for a length of zero, so a first index at or past the end returns an empty array before any copy. A count that reaches past the end is cut to what is left, and a negative count means up to the end, matching the existing rule. With the same ten values, first index 6 and count 3 give 6, 7, 8; first index 8 and count 5 give 8, 9; first index 10 gives nothing. A negative first index has no sensible reading, so the public methods throw ArgumentOutOfRangeException before they touch the curve data.

For a first index of 0 the helper makes the same Slice call as SetDataArray does now and then replaces the result with an empty array when the count is zero. The new parameter on SetDataArray is optional and comes last, so SetDataListI and the other private setters need no change. The calls that pass only a count, or -1 for everything, keep their meaning.

The state path has a quirk that I must not disturb by accident. SetDataArray treats a count of zero as no values, while SetStateArrayOfShorts has no such step: it turns a negative count into 0u and also passes a plain zero as 0u, so both reach Slice identically and mean the whole list. Some caller may depend on that. The existing method therefore keeps its signature, stays virtual, and maps zero or less to -1 when it forwards to the new SetStateSection. I state that rule in its comment. In the new method zero means none, the same as for values.

For values, the new public method SetDataSection has to pick an element type, since the private setters are split by type. I test for sequences of float and of short and read everything else as double, which are the three types the class already handles. I keep these types because the data object is already given arrays of each, and widening all of them to double would change what it receives.

The state method ends by calling SetChanged on m_pWCD when that is not null, whereas SetDataArray does not. Callers of the private setters probably take care of it themselves. A public entry point cannot assume that, so SetDataSection makes the same call after sending. One thing still has to be checked: if the curve is also bound to an observed list, a later update there may well send the full data again and replace the section.

Tests should pin down the ten-value cases above for double, float and short sources, and for a plain iterator as well as an array. They should cover a first index equal to the length, a zero count in both new methods, and the exception for -1. For the old state method they should confirm that counts of 0 and -1 still send the whole list and that a count of 4 sends the first four states.

@@ -7,18 +7,34 @@
     /// <summary>
     /// Second part of WFacCurve: the typed data setters that hand the curve's values to its data
     /// object (WP_FacDataCurve). iDataAxis is a FacTupleDataAxes value for tuple data, else a
-    /// FacDataAxis value; iCount limits the values sent (negative: all).
+    /// FacDataAxis value; iFirst is the index of the first value sent, iCount limits the values
+    /// sent (negative: all).
     /// </summary>
     public partial class WFacCurve
     {
-        private void SetDataArray<T>(IEnumerable Data, bool bTupleData, int iDataAxis, int iCount)
+        /// <summary>
+        /// The values from index iFirst on, at most iCount of them (negative: up to the end). The
+        /// section is empty if iFirst lies behind the last value.
+        /// </summary>
+        private static T[] SliceSection<T>(IEnumerable Data, int iFirst, int iCount)
+        {
+            T[] Values = CWIFacData.Slice<T>(Data, 0, iFirst > 0 || iCount < 0 ? 0u : (uint)iCount);
+            if (iCount == 0) return new T[0];
+            if (iFirst == 0) return Values;
+            if (iFirst >= Values.Length) return new T[0];
+            int iLeft = Values.Length - iFirst;
+            T[] Section = new T[iCount < 0 || iCount > iLeft ? iLeft : iCount];
+            Array.Copy(Values, iFirst, Section, 0, Section.Length);
+            return Section;
+        }
+
+        private void SetDataArray<T>(IEnumerable Data, bool bTupleData, int iDataAxis, int iCount, int iFirst = 0)
         {
             if (Data == null) return;
             ProvideCurveData();
             WP_FacDataCurve pCurveData = m_MyCurveData;
             if (pCurveData == null || !pCurveData.IsValid()) return;
-            T[] Values = CWIFacData.Slice<T>(Data, 0, iCount < 0 ? 0u : (uint)iCount);
-            if (iCount == 0) Values = new T[0];
+            T[] Values = SliceSection<T>(Data, iFirst, iCount);
             if (bTupleData)
                 pCurveData.SetData((FacTupleDataAxes)iDataAxis, Values);
             else
@@ -57,17 +73,47 @@
         }
 
         /// <summary>
+        /// Sends one section of a longer list: at most iCount values from index iFirst on. Lists of
+        /// float and short keep their type, any other list is read as double values.
+        /// </summary>
+        public void SetDataSection(IEnumerable Data, bool bTupleData, int iDataAxis, int iFirst, int iCount)
+        {
+            if (iFirst < 0) throw new ArgumentOutOfRangeException("iFirst");
+            if (Data == null) return;
+            if (Data is IEnumerable<float>)
+                SetDataArray<float>(Data, bTupleData, iDataAxis, iCount, iFirst);
+            else if (Data is IEnumerable<short>)
+                SetDataArray<short>(Data, bTupleData, iDataAxis, iCount, iFirst);
+            else
+                SetDataArray<double>(Data, bTupleData, iDataAxis, iCount, iFirst);
+            if (null != m_pWCD)
+            {
+                m_pWCD.SetChanged();
+            }
+        }
+
+        /// <summary>
         /// State data (line or symbol fill, iStateDataTarget a FacStateDataTarget) from an observed
-        /// short list.
+        /// short list. An iCount of zero or less sends the whole list.
         /// </summary>
         public virtual void SetStateArrayOfShorts(IEnumerable Data, int iStateDataTarget, int iCount)
         {
+            SetStateSection(Data, iStateDataTarget, 0, iCount <= 0 ? -1 : iCount);
+        }
+
+        /// <summary>
+        /// State data from one section of a longer short list, cut in the same way as the values
+        /// of SetDataSection.
+        /// </summary>
+        public void SetStateSection(IEnumerable Data, int iStateDataTarget, int iFirst, int iCount)
+        {
+            if (iFirst < 0) throw new ArgumentOutOfRangeException("iFirst");
             if (Data == null) return;
             ProvideCurveData();
             WP_FacDataCurve pCurveData = m_MyCurveData;
             if (pCurveData != null && pCurveData.IsValid())
             {
-                short[] Values = CWIFacData.Slice<short>(Data, 0, iCount < 0 ? 0u : (uint)iCount);
+                short[] Values = SliceSection<short>(Data, iFirst, iCount);
                 pCurveData.SetStateData((FacStateDataTarget)iStateDataTarget, (Array)Values);
             }
             if (null != m_pWCD)
